A batch of inventory changes must be able to undo itself back to the state from before it began. Today a key that existed beforehand, and is removed and then inserted again within the same batch, has its undo recorded as a plain deletion, so the old value can be lost on rollback. The value from before the batch should survive whatever the order of changes to that key. The overlap checks should also tolerate a null entry in the given key set: skip it and judge the remaining keys, rather than failing the whole check.

The batch keeps, for every metadata key it touches, the operation that takes the key back to where it was. An insert is undone by a removal, while an update or a removal is undone by restoring the old value. That is sound for one change per key. The trouble starts when one key changes more than once in a batch, because only the state before the first change matters then.

AddUpdate already respects this. It asks MetadataBackup whether the key is present and returns early if it is, so k going from 1 to 2 to 3 leaves 1 in the backup. AddRemove delegates to AddUpdate and inherits the same protection. AddInsert is the odd one out: it calls MetadataBackup.AddRemove(key) with no check at all, so it writes over the question that an earlier call has already answered.

Take k holding 1 before the batch. AddRemove("k", 1) records an update that restores 1. AddInsert("k") then records a removal for the same key. What MetadataUpdate does with both requests still has to be checked. Probably the later one wins, or the key ends up on both sides, and neither is a faithful undo. If the removal wins, rollback deletes k although it existed with the value 1. With the new check, the second call finds k already backed up and does nothing, so the backup still restores 1.

The opposite order must keep working too. If k does not exist beforehand, AddInsert("k") records the pending removal, and a later AddUpdate("k", 5) or AddRemove("k", 5) leaves it alone. Both the present lines and the new ones give that result, and it is right: the 5 was created inside the batch and must not come back. Inserting the same new key twice also leaves one pending removal, since the second call returns without recording anything.

I could copy the ContainsKey test into AddInsert and stop there. But the omission comes from the rule living inside one method, where the other entry point easily misses it. I prefer a small private method, NeedsBackup, that states the rule once and is asked by both AddInsert and AddUpdate. AddRemove needs no call of its own because it goes through AddUpdate. None of the public signatures change.

Another option is to let the insert cancel the earlier entry, on the theory that removing and reinserting a key balances out. That is wrong, because AddInsert receives only the key and knows nothing of the new value. If k held 1 and comes back as 5, forgetting the entry would leave 5 in place after a rollback. Keeping the first entry is correct whether or not the new value equals the old one.

The crossing checks have a smaller gap of the same sort, in which an awkward key upsets the bookkeeping. A null or empty set is documented as never crossing, yet a null entry inside a set goes straight to ContainsKey. A standard dictionary throws ArgumentNullException for a null lookup, and one probably sits behind InventoryCountControl. For a set holding null and "gold", with "gold" under count control, the present loop then fails on the null if it comes first. With the new condition it skips the null, reaches "gold" and returns true.

I test only for null there, not for an empty string. An empty string is a legal dictionary key, and an existing entry under it should go on being found. A set that contains nothing but nulls now falls through the loop without a match, which fits how a null set is treated. IsMetadataKeysCrossingWith gets the same condition, so that both checks answer alike for the same set. I leave null keys passed to the recording methods alone: with no key there is nothing meaningful to undo, and silently ignoring such a call would hide a mistake.

The comments have to follow. The introduction says flatly that an insert is undone by a removal, which no longer holds once the key has an earlier backup, so it should say that the first change decides. The summaries of AddInsert and AddRemove should describe the remove-then-insert case, and those of the crossing checks should mention skipped null entries. The saved form needs no change, because the same two kinds of inverse are recorded as before.

Tests should pin down the order of calls. Removing k with 1 and then inserting it must leave a restore of 1 and no pending removal, and updating k from 1 before a further insert call should give the same. Inserting a new key and then updating or removing it must keep the pending removal. For the crossing checks, I would cover a null placed before a matching key, a null beside a key that does not match, and a set of nulls only, against both methods.

@@ -1,8 +1,10 @@
 /*
  * Records how to undo a batch of inventory changes. For each touched metadata key, it keeps the
  * inverse operation in a MetadataUpdate: an insert is undone by a removal, and an update or
- * removal is undone by restoring the old value. It also keeps a per-key count-control map. Both
- * are saved inside Content under two fixed keys, and the backup is stored under "backups/{Id}".
+ * removal is undone by restoring the old value. Only the first change to a key decides its
+ * inverse, so a key that is removed and then inserted again is still restored to its old value.
+ * It also keeps a per-key count-control map. Both are saved inside Content under two fixed keys,
+ * and the backup is stored under "backups/{Id}".
  * The crossing checks let a caller see whether another set of keys overlaps this batch.
  */
 using System;
@@ -36,17 +38,42 @@
 
 	    #region BackendInventoryBatchOperation
 		/// <summary>
-		/// Undoing an insert means deleting the key, so the backup records a removal.
+		/// Undoing an insert means deleting the key, so the backup records a removal. A key that
+		/// already has a backup keeps it. For example, if k held 1, was removed and is now inserted
+		/// again, the backup still restores 1 instead of deleting k.
 		/// </summary>
-		public void AddInsert (string key)                          { this.MetadataBackup.AddRemove(key); }
+		public void AddInsert (string key)
+		{
+			if( this.NeedsBackup(key) )
+			{
+				this.MetadataBackup.AddRemove(key);
+			}
+		}
+
 		/// <summary>
-		/// Only the first backup per key is kept, so the value from before the batch survives later
-		/// changes. For example, if k goes 1 to 2 to 3, the backup holds 1. If k was first
-		/// inserted, the pending removal stays.
+		/// The value from before the batch survives later changes. For example, if k goes 1 to 2
+		/// to 3, the backup holds 1. If k was first inserted, the pending removal stays.
 		/// </summary>
-		public void AddUpdate (string key, object backup)           { if( this.MetadataBackup.ContainsKey(key) )  { return; } this.MetadataBackup.AddUpdate(key, backup); }
+		public void AddUpdate (string key, object backup)
+		{
+			if( this.NeedsBackup(key) )
+			{
+				this.MetadataBackup.AddUpdate(key, backup);
+			}
+		}
+
 		/// <summary>
-		/// A removal is undone by restoring the old value, the same way as an update.
+		/// Only the first backup per key is kept, because only the first change to a key starts from
+		/// the state before the batch. Both pending updates and pending removals count as a backup.
+		/// </summary>
+		private bool NeedsBackup (string key)
+		{
+			return !this.MetadataBackup.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// A removal is undone by restoring the old value, the same way as an update. Inserting the
+		/// key again later in the batch does not replace that value.
 		/// </summary>
 		public void AddRemove (string key, object backup)           { this.AddUpdate( key, backup ); }
         #endregion
@@ -80,7 +107,7 @@
 
 	    /// <summary>
 	    /// A null or empty key set never crosses. Otherwise the result is true as soon as one key
-	    /// has a count-control entry.
+	    /// has a count-control entry. A null entry in the set is skipped.
 	    /// </summary>
 	    public bool IsCountKeysCrossingWith( ICollection<string> keys )
         {
@@ -91,7 +118,7 @@
 
             foreach( string key in keys )
             {
-                if( this.InventoryCountControl.ContainsKey( key ) )
+                if( key != null && this.InventoryCountControl.ContainsKey( key ) )
                 {
                     return true;
                 }
@@ -102,7 +129,7 @@
 
         /// <summary>
         /// A key counts as crossing whether the backup holds it as a pending update or as a pending
-        /// removal.
+        /// removal. A null entry in the set is skipped.
         /// </summary>
         public bool IsMetadataKeysCrossingWith( ICollection<string> keys )
         {
@@ -113,7 +140,7 @@
 
             foreach( string key in keys )
             {
-                if( this.MetadataBackup.ContainsKey( key ) )
+                if( key != null && this.MetadataBackup.ContainsKey( key ) )
                 {
                     return true;
                 }
